Unity's linear fog is put out of range in three separate spots in the lighting code, each writing the same start and end pair by hand. The last of them sits deep inside the distance fog update, which handles the shader fog and then also works out the linear fallback in the same long body. Anyone changing what "parked" means has to find every copy, and the fallback fit is hard to read on its own. Please give the parked state a single definition and separate the fallback fit from the shader fog, with every fog value staying as it is today.

The linear fog has one idle state: the start goes to FogParkedDistance and the end to FogParkedDistance + 1f. That pair of assignments is spelled out during setup, right after the fog colour is set, again when raw is zero or less, and a third time when coordinateScale is too small to give a usable line. All three mean the same thing, but nothing ties them together. If someone adjusts the gap between start and end in one spot, the other two keep the old gap without any complaint from the compiler.

The second awkwardness is where the third copy lives. Once the shader vector is published with fogStart and fogEnd, the update has finished its main job, yet the same body carries on into the angle of the view ray, the spread of covered distances, the slope and the near clip shift. The comment about the linear fallback already marks a seam there. A return in the middle of that second half reads as if it abandons the whole fog update, when it really only gives up on the fallback.

I cut at that seam. The fallback becomes FitLinearFog, which takes the view height, the centre distance, the cosine of the view ray, and the shader fog's start and end. Those are the only per-call values the second half uses; liftedHeight matters only through its ratio to centerDistance, so I pass the ratio rather than another length. The early return then belongs to a method whose sole job is the linear fog, and it means what it appears to mean.

For the writes I want two small helpers. SetLinearFog assigns the start and end together, and ParkLinearFog calls it with the parked pair. I could have added only the parking helper and left the fitted branch assigning both properties directly, but then the range would still be written in two styles. With both helpers, every write to the linear range goes through one place. Another option is to park by default at the top of each update and overwrite later, which would drop a branch, but it adds redundant writes to RenderSettings each frame and hides the flat slope case, so I leave the branches as they are.

The shader side stays put. When raw is zero or less, _PerimeterDistanceFog still receives the parked distances with zeros in its last two components, and only the linear half of that branch goes to the helper. I don't fold the shader write into ParkLinearFog, because the flat slope case must park the linear fog while the shader fog keeps its real range and its 1f in the third component. A helper that parked both would turn off the shader fog exactly when only the fallback has failed.

Two inputs let me check the values. If raw is 0, the present lines write 1000000 and 1000001 to the linear start and end, and the helper writes the same two numbers. For a fitted case, take low as 100, lowLinear as 0.25, coordinateScale as 0.005 and a near clip of 0.1. Then fallbackLow is 50 and fallbackEnd is 250, so the present lines write about 49.9 and 249.9. The new call passes the same two differences, so the result doesn't move.

The boundaries need to survive too. A coordinateScale of exactly 1e-06 is parked today because the comparison is inclusive, and it stays inclusive. The order is also kept: the shader vector is published first and the linear range is settled afterwards. The menu backdrop creates this lighting and drives it through Init, Frame and Shutdown, and none of those signatures change; the new methods are private and static because they hold no state.

A test worth having would read back RenderSettings.fogStartDistance and fogEndDistance for a view with no fog, one with a fitted fallback, and one whose slope is nearly flat. The last should also confirm that the shader vector keeps its fitted range while the linear fog is parked, since that asymmetry is what a later tidy-up is most likely to break.

@@ -166,8 +166,7 @@
             RenderSettings.fog = true;
             RenderSettings.fogMode = FogMode.Linear;
             RenderSettings.fogColor = new Color(fogColorLin.x, fogColorLin.y, fogColorLin.z).gamma;
-            RenderSettings.fogStartDistance = FogParkedDistance;
-            RenderSettings.fogEndDistance = FogParkedDistance + 1f;
+            ParkLinearFog();
 
             Camera cam = World.Camera;
             // Clear colour and URP camera flags are set only when a camera exists at Init; Frame
@@ -318,8 +317,7 @@
             if (raw <= 0f) {
                 Shader.SetGlobalVector("_PerimeterDistanceFog", new Vector4(
                     FogParkedDistance, FogParkedDistance + 1f, 0f, 0f));
-                RenderSettings.fogStartDistance = FogParkedDistance;
-                RenderSettings.fogEndDistance = FogParkedDistance + 1f;
+                ParkLinearFog();
                 return;
             }
             float cameraHeight = Mathf.Max(CameraHeightMin, CameraHeightFactor * viewHeight);
@@ -337,9 +335,30 @@
             float fogEnd = fogStart + (FogFarFactor - FogNearFactor) * viewHeight / raw;
             Shader.SetGlobalVector("_PerimeterDistanceFog", new Vector4(fogStart, fogEnd, 1f, 0f));
 
-            // Linear fallback: match the smoothstep's slope across the
-            // band of distances the view covers.
-            float rayCosine = liftedHeight / centerDistance;
+            FitLinearFog(
+                viewHeight, centerDistance, liftedHeight / centerDistance, fogStart, fogEnd);
+        }
+
+        /// <summary>Writes the range of Unity's linear fog.</summary>
+        private static void SetLinearFog(float start, float end) {
+            RenderSettings.fogStartDistance = start;
+            RenderSettings.fogEndDistance = end;
+        }
+
+        /// <summary>Moves Unity's linear fog out to where it does not show. The
+        /// shader fog is left alone.</summary>
+        private static void ParkLinearFog() {
+            SetLinearFog(FogParkedDistance, FogParkedDistance + 1f);
+        }
+
+        /// <summary>
+        /// Fits Unity's linear fog to the shader fog running from fogStart to fogEnd, by matching
+        /// the smoothstep's slope across the band of distances the view covers. Parks the linear
+        /// fog when that slope is nearly flat.
+        /// </summary>
+        private static void FitLinearFog(
+            float viewHeight, float centerDistance, float rayCosine,
+            float fogStart, float fogEnd) {
             float raySine = Mathf.Sqrt(Mathf.Max(0f, 1f - rayCosine * rayCosine));
             float spreadUncertainty = viewHeight * 0.5f * raySine
                 / Mathf.Max(ShadowNormalBiasWorld, rayCosine);
@@ -352,16 +371,14 @@
             float nearClip = World.Camera != null ? World.Camera.nearClipPlane : 0.1f;
             // A near-flat slope would give a huge 1/slope, so the fallback is parked instead.
             if (coordinateScale <= 1e-06f) {
-                RenderSettings.fogStartDistance = FogParkedDistance;
-                RenderSettings.fogEndDistance = FogParkedDistance + 1f;
+                ParkLinearFog();
                 return;
             }
             // Zero point and unit point of that line, both shifted by the camera's near clip (0.1
             // with no camera).
             float fallbackLow = low - lowLinear / coordinateScale;
             float fallbackEnd = fallbackLow + 1f / coordinateScale;
-            RenderSettings.fogStartDistance = fallbackLow - nearClip;
-            RenderSettings.fogEndDistance = fallbackEnd - nearClip;
+            SetLinearFog(fallbackLow - nearClip, fallbackEnd - nearClip);
         }
 
         /// <summary>
